When the watch panel moves to another security while the previous fetch is still running, the slower, older fetch can finish last and replace the list with rows of the security the user has already left. The live jobs of such an outdated refresh are ended, but its rows still land, and cached playback values can be laid over a newer list in the same way. The list should always belong to the latest refresh that has begun. Once the panel is stopped, a fetch still under way should leave the list as it is.

RefreshWatchData takes a number from WatchData_StopPush, waits for InitSecurityDataList, and then either calls RequestHistoryData or subscribes to live pushes. The number is compared with _pushVersion in only one place, inside the lock just before the new jobs enter _pushJobs. That comparison protects the subscription, but it comes after the list has already been replaced. InitSecurityDataList receives no number at all, so it decorates and assigns whatever its fetch returns, however late that is.

Suppose a refresh for security A gets number 1, and a refresh for security B gets number 2 while A is still fetching. If B's fetch returns first, SecurityDataList holds B's rows and B's jobs are added. When A's fetch returns, the present lines assign A's rows over them, and only afterwards does 1 != 2 stop A's jobs. The panel then shows A's rows while B's jobs are live, and B's pushes probably merge into that list field by field, which gives a mixture that is worse than a plainly stale list.

RequestHistoryData has the same gap and one more step. It waits for InitSecurityDataList, then reads the cached item at CurTime and passes it to update_data without asking whether anything has changed in the meantime. If IsDataFromSuperTradeCache is switched off and a new refresh begins during that wait, the cached values end up on rows meant for live data. Being async void, the method gives its caller no task to wait for or cancel, so it has to make the decision itself.

The counter that already guards the jobs describes exactly what I need, because WatchData_StopPush raises it for every refresh that gets that far and for every other call. I therefore let the list obey the same number and rename the field to _refreshVersion, since it no longer concerns pushes alone. A second counter only for the list would have to be raised at the same moments, and the two could drift apart. A CancellationToken would be the other obvious route, but the fetch helper is called with only a security and fields, so a token could not shorten the fetch and would still need the same check afterwards.

In InitSecurityDataList the check belongs directly after the fetch and before DecorateDatas. By then the strategy may already have been started for the newer security, and it should not be handed rows of the old one. Decoration and assignment follow without another await. For an old list to slip through after passing the check, that short stretch would have to outlast the newer refresh's entire fetch, because the newer refresh raises the number before it starts fetching. I accept that, and I avoid assigning under the lock, because the setter raises a change notification and foreign handlers should not run while _pushJobs is held.

I considered giving every CurTime change its own number, and I decide against it. During playback the time can move faster than a fetch completes, and each new time would then discard the request before it, so the list might never update. Two overlapping history requests within one refresh do no harm, because each reads CurTime after its fetch and so overlays the latest time. The setter therefore passes the current number without raising it.

RefreshWatchData has to pass its own number on to RequestHistoryData instead of letting that method read the field. Otherwise a newer refresh could raise the field just before the call, and the older refresh would adopt the newer number and look current again. I also check once more in RefreshWatchData after the list step, so an outdated refresh neither starts a history request nor creates a subscription only to stop it. The check inside the lock stays, because a stop can still arrive while SubscribeRealtimeV2 runs.

The stop case changes visibly. Take a CurTime change that starts a request under number 2, followed by a stop that raises the number to 3. The present lines still replace the list and overlay the cached item after the stop, whereas the new ones return as soon as the fetch completes. The view models that own the panel execute the start and stop commands and set Security on it, and a later start with a security set fetches again, so nothing is lost. A time set after the stop reads 3 and is served as before.

The field becomes volatile because the new checks read it outside the lock, including from the CurTime setter, which should not wait while jobs are being stopped. The increment stays under the lock, so no number is handed out twice. One limit remains: the number is drawn inside the pool work, so two refreshes requested almost together are ordered by when they begin there, not by when they were requested.

A test should hold back A's fetch, let B's complete, then release A's and assert that SecurityDataList still holds B's rows and that DecorateDatas never received A's. A second test should stop the panel during a history request and expect the list to stay unchanged. A third should set CurTime twice within one refresh and expect the values of the later time.

@@ -62,7 +62,12 @@
     /// them before each new subscription and when the panel stops.
     /// </summary>
     private readonly ConcurrentBag<DataPushJob> _pushJobs = new();
-    private int _pushVersion;
+    /// <summary>
+    /// Number of the current refresh. WatchData_StopPush raises it for every new refresh and for
+    /// every stop, so work that still holds an older number must no longer touch SecurityDataList
+    /// or _pushJobs. It is raised only under the lock on _pushJobs but may be read without it.
+    /// </summary>
+    private volatile int _refreshVersion;
     private Security security;
 
     public Security Security
@@ -103,8 +108,9 @@
             _CurTime = value;
             if (ImportantDataStrategy == null) return;
             // RequestHistoryData is async void, so the setter returns before the list is rebuilt,
-            // and any failure is only logged.
-            RequestHistoryData();
+            // and any failure is only logged. A new time does not count as a new refresh: the
+            // request belongs to the current one and is dropped when that is stopped or replaced.
+            RequestHistoryData(_refreshVersion);
         }
     }
 
@@ -191,15 +197,19 @@
                 ImportantDataStrategy.StartUpdate(security);
                 // Old push jobs are stopped and cleared after the strategy starts for the new
                 // security and before the list is rebuilt and new jobs are added.
-                int pushVersion = WatchData_StopPush();
+                int refreshVersion = WatchData_StopPush();
                 List<QuoteField> actualDisplayFields =
                     ImportantDataStrategy.GetQueryFields();
-                await InitSecurityDataList(actualDisplayFields, security);
+                await InitSecurityDataList(actualDisplayFields, security, refreshVersion);
+                // A stop or a newer refresh may have come in during the fetch. This refresh then
+                // has nothing left to do, neither for the cache nor for live data.
+                if (IsStaleRefresh(refreshVersion)) return;
                 // In cache mode, RequestHistoryData fetches the list again and overlays the cached
-                // item at CurTime; no live jobs are created.
+                // item at CurTime; no live jobs are created. It gets the number of this refresh, so
+                // it cannot pass for a newer one.
                 if (IsDataFromSuperTradeCache)
                 {
-                    RequestHistoryData();
+                    RequestHistoryData(refreshVersion);
                     return;
                 }
 
@@ -209,7 +219,7 @@
                 lock (_pushJobs)
                 {
                     // A stop or a newer refresh since this one began ends these jobs at once.
-                    if (pushVersion != _pushVersion) { jobs.Stop(); return; }
+                    if (IsStaleRefresh(refreshVersion)) { jobs.Stop(); return; }
                     foreach (var job in jobs)
                     {
                         // Every job gets the same handler. The handler reads the fields from the
@@ -314,8 +324,16 @@
         {
             _pushJobs.Stop();
             _pushJobs.Clear();
-            return ++_pushVersion;
-        }
+            return ++_refreshVersion;
+        }
+    }
+
+    /// <summary>
+    /// True once a stop or a newer refresh has followed the refresh that was given this number.
+    /// </summary>
+    private bool IsStaleRefresh(int refreshVersion)
+    {
+        return refreshVersion != _refreshVersion;
     }
 
     /// <summary>
@@ -395,7 +413,7 @@
         }
     }
 
-    private async Task InitSecurityDataList(List<QuoteField> fields, Security security)
+    private async Task InitSecurityDataList(List<QuoteField> fields, Security security, int refreshVersion)
     {
         // If fields, the security or the strategy is missing, nothing happens and the old list
         // stays.
@@ -403,6 +421,10 @@
         {
             PrivotecObservableCollection<SecurityWatchData>
                 result = await FetchHelper.FetchWatchSecurityData(security, fields);
+            // Fetches can finish out of order, so a late result must not replace a newer list. The
+            // check comes before DecorateDatas because the strategy may already have been started
+            // for another security.
+            if (IsStaleRefresh(refreshVersion)) return;
             var displayDataList = ImportantDataStrategy.DecorateDatas(result);
             SetSpecialQuoteFieldListName(ImportantDataStrategy.SpecialDispalyNameQuoteField,
                 displayDataList);
@@ -418,14 +440,17 @@
 
     /// <summary>
     /// Called without awaiting from CurTime's setter and from RefreshWatchData, so errors here are
-    /// only logged.
-    /// </summary>
-    private async void RequestHistoryData()
+    /// only logged. refreshVersion is the number of the refresh the request belongs to; once that
+    /// refresh is stopped or replaced, the request leaves the list alone.
+    /// </summary>
+    private async void RequestHistoryData(int refreshVersion)
     {
         try
         {
             var actualDisplayFields = ImportantDataStrategy.GetQueryFields();
-            await InitSecurityDataList(actualDisplayFields, Security);
+            await InitSecurityDataList(actualDisplayFields, Security, refreshVersion);
+            // Cached values must not be laid over the rows of a newer refresh, which may be live.
+            if (IsStaleRefresh(refreshVersion)) return;
             // If the cache has no item at CurTime, the empty dictionary leaves the freshly fetched
             // list unchanged.
             var data = TrendDetailsDataCache.instance.GetDataItem(Security, CurTime, actualDisplayFields);
